XML documents that declare a default namespace cannot be read properly through the XPath helpers. A plain element name in the path never matches an element in a namespace, so lookups return nothing or the caller's default as if the data were absent, and a prefixed name fails because there is nowhere to say what the prefix means. Callers need to be able to look up single nodes, node lists and typed values in such documents, with an easy way to refer to the document's own namespace. Existing calls must keep their present results.

The XPath helpers hand the path straight to System.Xml: `GetNode` returns `ANode?.SelectSingleNode(AXPath)`, `GetNodes` goes through `SelectNodes(AXPath)`, and the typed `GetValue<T>` starts from the same single-node call. None of them accepts anything that says what a prefix stands for. In XPath 1.0 a name without a prefix means a name in no namespace, not a name in the document's default namespace, so an unprefixed step cannot reach an element that sits under an `xmlns` declaration. The unpleasant part is that this looks exactly like missing data: a null node, an empty list, or the default.

Take `<list xmlns="urn:demo"><item>5</item></list>` loaded into a document. Today `document.GetValue("list/item", 0)` gives 0, and `document.GetNodes("list/item")` gives an empty list, although the item is there. Writing `d:list/d:item` instead does not help, because without a namespace context System.Xml throws an `XPathException` for the prefix. With the new lines, `document.GetValue("d:list/d:item", 0, document.GetNamespaces("d"))` finds the element and converts its text to 5, and the matching `GetNodes` call returns one node.

There is a way round it today with `local-name()` predicates, but that makes every path long and ignores the namespace altogether, so two elements with the same local name in different vocabularies are confused. Rewriting unprefixed paths inside the helpers would be worse: it needs an XPath parser and would change what existing paths mean. System.Xml already has overloads of `SelectSingleNode` and `SelectNodes` that take an `XmlNamespaceManager`, so I pass one through and leave the path language alone.

I add separate overloads instead of an optional parameter on the existing methods. That keeps the existing signatures and bodies as they are, which matters because `TInterpreter.Boolean.cs` calls `XmlDocumentExtension.GetValue(result, ".", defaultValue)` with three arguments, and overload choice for that call should not be disturbed. It also avoids routing old calls through the manager-taking System.Xml methods, where a prefixed path with no manager can fail with a different message.

In the new `GetValue<T>` the manager comes last, after the default. Putting it third, in place of the default, would be a trap: the existing generic method would happily accept a manager as `ADefault` and infer `T` from it. With four arguments there is only one candidate, and it serves strings as well as numbers, so I see no need for a separate string version.

Building a manager by hand means knowing the URI and choosing a name table, so `GetNamespaces` covers the common case. It binds the caller's prefix to the namespace of the node, and for a document it uses the root element, since the document node itself has no namespace. I read `NamespaceURI` instead of collecting `xmlns` attributes because an element created in memory can have a namespace before any such attribute exists. Further vocabularies can be added to the returned manager with `AddNamespace`.

A few edges need care. When the root has no namespace, or the node is null, the prefix is bound to the empty string, so a prefixed path should then match elements in no namespace, and one path can serve both kinds of document. A null node still gives null, an empty list or the default in the new readers. Unprefixed attributes are in no namespace, so a path such as `d:item/@id` leaves the attribute bare. A null prefix is a caller mistake and is left to throw from `AddNamespace`.

Tests should pin the `urn:demo` example for all three readers, with the unprefixed path still giving 0 and the prefixed one giving 5. I would add the same prefixed path against a document without a namespace, a manager taken from a nested element whose namespace differs from the root, a null node, and a prefixed path with nothing matching, which must return the default. A three-argument `GetValue` call with a string default belongs there too, to show that existing calls still bind as they do now.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.Xml access: load and save return the exception (null on success) instead of
  * throwing, readers fall back to a default when a node or attribute is missing, and writers create
- * elements and set text or attributes in invariant formats.
+ * elements and set text or attributes in invariant formats. The XPath readers also accept a
+ * namespace manager, for documents whose elements are in a namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,38 @@
 			return ANode?.SelectSingleNode(AXPath);
 		}
 
+		public static XmlNode GetNode(this XmlNode ANode, string AXPath, XmlNamespaceManager ANamespaces)
+		{
+			return ANode?.SelectSingleNode(AXPath, ANamespaces);
+		}
+
 		public static IList<XmlNode> GetNodes(this XmlNode ANode, string AXPath)
 		{
 			// Copies the matches into a list, empty rather than null when ANode is null.
 			return ANode?.SelectNodes(AXPath)?.Cast<XmlNode>().ToList() ?? new List<XmlNode>();
+		}
+
+		public static IList<XmlNode> GetNodes(this XmlNode ANode, string AXPath, XmlNamespaceManager ANamespaces)
+		{
+			// Like the overload without namespaces, never returns null.
+			return ANode?.SelectNodes(AXPath, ANamespaces)?.Cast<XmlNode>().ToList() ?? new List<XmlNode>();
+		}
+
+		/// <summary>
+		/// Binds <paramref name="APrefix"/> to the namespace of <paramref name="ANode"/>, or of the
+		/// root element if the node is a document, for use with the XPath readers.
+		/// </summary>
+		public static XmlNamespaceManager GetNamespaces(this XmlNode ANode, string APrefix)
+		{
+			// XPath takes a name without a prefix as being in no namespace, so even the default
+			// namespace of a document needs a prefix here.
+			var document = ANode as XmlDocument ?? ANode?.OwnerDocument;
+			var source = (ANode as XmlDocument)?.DocumentElement ?? ANode;
+			var namespaces = new XmlNamespaceManager(document?.NameTable ?? new NameTable());
+			// Without a namespace the prefix stands for "no namespace", so the same XPath can be
+			// used for both kinds of document.
+			namespaces.AddNamespace(APrefix, source?.NamespaceURI ?? string.Empty);
+			return namespaces;
 		}
 
 		public static T GetAttributeValue<T>(this XmlNode ANode, string AAttributeName, T ADefault)
@@ -62,6 +91,14 @@
 		public static string GetValue(this XmlNode ANode, string AXPath, string ADefault = "")
 		{
 			return ANode.GetValue<string>(AXPath, ADefault);
+		}
+
+		public static T GetValue<T>(this XmlNode ANode, string AXPath, T ADefault, XmlNamespaceManager ANamespaces)
+		{
+			// The manager comes after the default: as third argument it would be taken for the
+			// default of the overload without namespaces.
+			var node = ANode.GetNode(AXPath, ANamespaces);
+			return node == null ? ADefault : Utilities.ConvertVariant(node.InnerText, ADefault, out bool _);
 		}
 
 		public static T GetValue<T>(this XmlNode ANode, string AXPath, T ADefault)
